Random level names sometimes come out malformed. The two word lists are split only on the newline character, so a trailing newline leaves an empty entry, and a name can start or end with a bare space. Files saved with Windows line endings leave a carriage return inside the name. The reload guard is also loose: it skips loading once either list has entries, and it can dereference a list that is still null. Every generated name should be two real, trimmed words separated by one space, whatever line endings the word files use.

Today LoadLevelNamesFromFiles fills RLN0 and RLN1 by calling rlnTextFile.text.Split("\n"[0]) on each resource. That split keeps every piece between newlines exactly as it is. The existing comment already admits that a trailing newline leaves an empty last entry. GetRandomLevelName then picks any index from 0 to Length - 1, so that empty entry is a real candidate. The line endings matter too. A word file saved with CRLF leaves "\r" at the end of every entry, and the separator space then sits after a carriage return.

Take an RLN0 text of "Crazy\r\nWild\r\n". The present code turns it into "Crazy\r", "Wild\r" and "". With RLN1 holding "Hop", the possible names are "Crazy\r Hop", "Wild\r Hop" and " Hop". With the new loading, the same text gives just "Crazy" and "Wild", so every possible name is a clean "Crazy Hop" or "Wild Hop". A file with LF endings and no trailing newline, such as "A\nB", gives "A" and "B" before and after, so well-formed lists behave as they do now.

The guard has its own problem. It checks RLN0 != null || RLN1 != null and then reads RLN0.Length, and reads RLN1.Length only when RLN0 is empty. If RLN1 alone is assigned, or RLN0 alone is assigned and empty, that throws a null reference. If one list has entries and the other is empty, the guard returns early. GetRandomLevelName then calls Random.Range(0, 0), which gives 0, and indexes an empty array. The sound rule is to skip reloading only when both lists exist and both hold entries, and to read them again otherwise. Filtering makes this more important, because a blank file now yields an empty list rather than a list with one empty string.

I read each list through one small private helper instead of repeating the split twice. The helper loads the TextAsset and splits on '\n' as before. It trims each line, which removes the '\r' from CRLF files and any stray spaces at the ends, and it drops lines that are empty after trimming. System.Linq is already imported, so Select, Where and ToArray need nothing new.

I also considered splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. That would still keep entries made of spaces, and it would leave padding that some hand-edited lists probably contain. Trimming and then filtering covers all of these cases at once.

Callers keep the same entry points. LevelGenerator, the editor and the game UI call GetRandomLevelName with or without a seed, and that signature does not change. Two things a caller can notice do change. RLN0 and RLN1 are public, and after loading they hold trimmed, non-blank entries. A list that had blank entries is also now shorter, so the same seed can map to a different name than before. That does not touch saved data, because a level stores its LevelName when it is created and nothing recomputes it from the seed. The same seed with the same files still gives the same name. The header comment at the top of the file says the lists are read on first use. I extend that line to describe the per-line trimming, and I rewrite the comments inside the loader to match the new guard and split.

One edge case remains. If a word file is missing, Resources.Load returns null and reading .text throws, exactly as it does today. If a file contains only blank lines, the list stays empty. The guard then reloads it on the next call, but GetRandomLevelName would still fail to index it. Both cases are broken content rather than parsing issues, so I leave them to fail loudly as they do now.

A test should pin down three things. It should load a word list with CRLF endings, a trailing newline and a whitespace-only line, and assert that no entry is empty or contains '\r' or leading or trailing spaces. It should assert that GetRandomLevelName never returns a string that starts or ends with a space. It should also check that two calls with the same seed still return the same name.

@@ -6,7 +6,7 @@
  * once into a static array that LoadTutorialLevel indexes. Saving turns LevelData into JSON and
  * records a date in PlayerPrefs keyed by the file path. Loading reads the text back and parses it
  * with LevelData.FromJSON before calling the caller's callback. RandomLevelName builds names from
- * two word lists that it reads from Resources on first use.
+ * two word lists that it reads from Resources on first use, one trimmed, non-blank entry per line.
  */
 using Newtonsoft.Json;
 using nl.SOLLETIX.FlippedOut.LevelObjects;
@@ -350,22 +350,31 @@
 
         private static void LoadLevelNamesFromFiles()
         {
-            // Skips reloading once either list has been loaded with entries.
-            if (RLN0 != null || RLN1 != null)
-            {
-                if (RLN0.Length > 0 || RLN1.Length > 0)
-                {
-                    return;
-                }
-            }
-
-            TextAsset rlnTextFile = Resources.Load("UI/Texts/RLN0") as TextAsset;
-            // Splits on the newline character, giving one name per line; a trailing newline leaves
-            // an empty last entry.
-            RLN0 = rlnTextFile.text.Split("\n"[0]);
-
-            rlnTextFile = Resources.Load("UI/Texts/RLN1") as TextAsset;
-            RLN1 = rlnTextFile.text.Split("\n"[0]);
+            // Skips reloading only once both lists have been loaded with entries; a list that is
+            // missing or empty is read again.
+            if (RLN0 != null && RLN1 != null && RLN0.Length > 0 && RLN1.Length > 0)
+            {
+                return;
+            }
+
+            RLN0 = LoadNameList("UI/Texts/RLN0");
+            RLN1 = LoadNameList("UI/Texts/RLN1");
+        }
+
+        /// <summary>
+        /// Reads a word list from Resources with one name per line. Each line is trimmed, so
+        /// Windows line endings leave no '\r' behind, and blank lines, including the one a
+        /// trailing newline leaves, are dropped.
+        /// </summary>
+        private static string[] LoadNameList(string resourcePath)
+        {
+            TextAsset rlnTextFile = Resources.Load(resourcePath) as TextAsset;
+
+            return rlnTextFile.text
+                .Split("\n"[0])
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
